The page shown when the repository's drive is missing gives a title, a message and the Back and Cancel buttons, and never changes while it is open. Someone who plugs the drive in has no way to tell from it whether Windows has picked the drive up, so they have to guess when to press Back. The page should show the drive letters present at the moment, between the message and the buttons, and keep them current while it is on screen. Back and Cancel must work as they do now, and the page must not move on by itself.

The page is static today. `InitForm` sets two label texts and two button texts, and nothing touches the screen after that until Back or Cancel is pressed. The header comment says so outright: the page keeps no state. For most error pages that is fine, but this one describes a condition the user is expected to fix while looking at it, by connecting a drive.

The gap is feedback. A USB disk can take several seconds to get its letter. Suppose the machine has C:\ and D:\ and the user plugs in the disk that becomes E:\. Under the present lines the page looks the same before, during and after that. Pressing Back too early probably leads straight round to this page again, which reads as if the drive were broken when it is only slow.

The tempting answer is to leave the page automatically once the right drive turns up. I don't think the page can do that honestly. Two pages of the restore flow open it with `GotoNext` and nothing but its name, and it reads nothing from the content handler, so it does not know which drive is wanted. Any stick would look like the answer. Showing the letters and leaving the decision to the user fits what the page knows, and it leaves `BtnBackClick` and `BtnCancelClick` alone.

For noticing a change I choose a one-second timer over the Windows device-change message. That broadcast goes to top-level windows, and this page is probably hosted inside another window, so an override here might never hear it. A poll has no such dependency. It is also cheap, because `Environment.GetLogicalDrives` only returns root names and does not open any drive.

That cost is also why I show letters and not volume names. Reading a volume name means touching the drive, and on a disconnected network drive that can hold up the interface thread for a long time; doing it from a timer would make it worse. The letter alone answers the question of whether the drive has arrived. It also needs no translated text, so I don't have to rely on a new entry in the language file.

`RefreshDrives` joins the roots into one string and compares it with what it showed last. With C:\ and D:\ present, the first call compares "C:\D:\" with null, so it fills two rows. Later ticks find equal strings and return without touching the list, which avoids flicker and keeps the scroll position. When E:\ appears the string becomes "C:\D:\E:\", the comparison fails, and the list is refilled with three rows. Unplugging works the same way in reverse. `InitForm` calls the method directly, so the list is already filled before the first tick.

The timer's lifetime needs some care. It starts in `InitForm`, and calling `Start` on a running timer is harmless if the page is initialised again. I don't stop it in the button handlers, because I can't be sure that returning to an existing page runs `InitForm` again, and a stopped timer would then leave a stale list. The tick checks `Visible` instead and does nothing while the page is hidden. `Dispose` releases the timer and then calls the base. Whether the flow disposes its pages when it finishes still has to be checked; if it doesn't, the cost is one very light poll per second.

The layout has to give way a little. The message currently takes the percentage row and so everything left over between the title and the button bar. I give it a row that sizes to its text, hand the percentage row to the list, and move the bar from row 2 to row 3 at its existing 37 pixels. A `ListBox` suits this better than another label because it scrolls when a machine has many mapped drives. Its rows can't be selected and it is not a tab stop, since choosing a drive there would do nothing and would suggest otherwise. The longest translation of the message is worth a look in the new row, because it no longer has the spare height. The comment about three rows and the header's claim of no state both become false, so they change too.

Some cases remain that the list does not cover. A card reader usually owns its letter even when empty, so inserting a card changes nothing here. A drive swapped for another within the same second and given the same letter also goes unnoticed. In both cases Back still works as before, so the user is no worse off than today. I prefer that to probing every drive for readiness once a second.

A test can pin down that after `InitForm` the list holds the same roots in the same order as `Environment.GetLogicalDrives`, and that a second `InitForm` does not duplicate them. It should also check that the button bar sits below the list, and that disposing the page stops the timer. The arrival itself depends on hardware, so I would check it by hand: open the page, plug in a stick, see its letter appear within about a second of Windows assigning it, then unplug it and see the letter go.

@@ -1,7 +1,8 @@
 /*
- * Error page with a title, a message from FileRestore.lgg and two buttons. Back returns to the
- * page that opened it and Cancel leaves the flow. The page keeps no state and reads nothing from
- * the content handler.
+ * Error page with a title, a message from FileRestore.lgg, the drive letters present and two
+ * buttons. Back returns to the page that opened it and Cancel leaves the flow. The letters follow
+ * what is plugged in while the page is on screen. The page reads nothing from the content handler,
+ * so it does not know which drive is missing and never goes back by itself.
  */
 namespace DataSafe.Net.Flow
 {
@@ -22,6 +23,9 @@
         private ValtaDor.sftButtonBar paneBtn;
         private ValtaDor.sftButton btnCancel;
         private ValtaDor.sftButton btnBack;
+        private ListBox lstDrives;
+        private Timer tmrDrives;
+        private string shownDrives;
 
         public REST016()
         {
@@ -37,6 +41,8 @@
             this.lblMessage.Text = m_LabelTool.getLabel("IDS_FR_REPOSITORY_DRIVE_MISSING");
             this.btnBack.Text = m_LabelTool.getCommonLabel("IDS_DS_025");
             this.btnCancel.Text = m_LabelTool.getCommonLabel("IDS_DS_029");
+            this.RefreshDrives();
+            this.tmrDrives.Start();
         }
 
         private void BtnBackClick(object sender, EventArgs e)
@@ -49,8 +55,44 @@
             this.GotoCancel();
         }
 
+        private void TmrDrivesTick(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.RefreshDrives();
+            }
+        }
+
         /// <summary>
-        /// Three rows: a 50-pixel title, the message filling the rest and a 37-pixel button bar.
+        /// Fills the list again when a drive letter came or went. Only the letters are asked for:
+        /// reading a volume name can block on a network drive that is not connected.
+        /// </summary>
+        private void RefreshDrives()
+        {
+            string[] roots = Environment.GetLogicalDrives();
+            string letters = string.Concat(roots);
+            if (letters == this.shownDrives)
+            {
+                return;
+            }
+
+            this.shownDrives = letters;
+            this.lstDrives.Items.Clear();
+            this.lstDrives.Items.AddRange(roots);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.tmrDrives.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Four rows: a 50-pixel title, the message at its own height, the drive letters filling
+        /// the rest and a 37-pixel button bar.
         /// The buttons flow right to left, so Cancel, added first, ends up rightmost.
         /// </summary>
         private void InitializeComponent()
@@ -61,6 +103,15 @@
             this.paneBtn = new ValtaDor.sftButtonBar();
             this.btnCancel = new ValtaDor.sftButton();
             this.btnBack = new ValtaDor.sftButton();
+            this.lstDrives = new ListBox();
+            this.tmrDrives = new Timer();
+
+            // The list only informs, so nothing in it can be selected.
+            this.lstDrives.Dock = DockStyle.Fill;
+            this.lstDrives.SelectionMode = SelectionMode.None;
+            this.lstDrives.TabStop = false;
+            this.tmrDrives.Interval = 1000;
+            this.tmrDrives.Tick += new EventHandler(this.TmrDrivesTick);
 
             this.lblTitle.AutoSize = true;
             this.lblTitle.StyleName = "HeaderLabel";
@@ -78,11 +129,13 @@
 
             this.tlpGeneral.Dock = DockStyle.Fill;
             this.tlpGeneral.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
+            this.tlpGeneral.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tlpGeneral.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tlpGeneral.RowStyles.Add(new RowStyle(SizeType.Absolute, 37F));
             this.tlpGeneral.Controls.Add(this.lblTitle, 0, 0);
             this.tlpGeneral.Controls.Add(this.lblMessage, 0, 1);
-            this.tlpGeneral.Controls.Add(this.paneBtn, 0, 2);
+            this.tlpGeneral.Controls.Add(this.lstDrives, 0, 2);
+            this.tlpGeneral.Controls.Add(this.paneBtn, 0, 3);
             this.Controls.Add(this.tlpGeneral);
             this.Name = "REST016";
         }
